A device's status during a long job is spread over three separate properties: Operation, Progress and InProgress. Every caller has to set all three in the right combination, and it is easy to leave the progress indicator visible or reuse a stale value. DeviceData should offer a simple way to start, update and finish an operation so the status fields always stay consistent.

DeviceData keeps a device's live status in three independent properties. Operation holds a description string, Progress holds a double, and InProgress holds a WPF Visibility. Each one reads and writes through GetValue and SetValue with a key that matches the property name. Nothing ties them together. Showing that a device is busy therefore means setting Operation, resetting Progress and switching InProgress to Visible. Finishing means doing the reverse. Any caller that forgets one step leaves the entity half-updated. It might show a collapsed indicator with a running description, or a visible bar that starts from the previous run's value. The constructor collapses InProgress, but after that the class offers no help.

The natural home for this logic is the entity itself, because these three fields mean something only as a set. I want three small public methods. BeginOperation(string) stores the description, sets Progress to 0 and makes InProgress Visible. ReportProgress(double, string) updates Progress and, only when a non-null description is passed, Operation as well. That lets a caller rename the current step without a second call. EndOperation() collapses InProgress, sets Progress back to 0 and sets Operation to null. The methods go through the existing property setters rather than calling SetValue directly. That way whatever notification SetValue probably raises still fires once per property, just as it does for direct assignment. I considered deriving InProgress from Progress, for example Visible whenever Progress is above zero. That would change what the InProgress getter returns and how the value is stored, and an operation sitting at exactly 0 would appear idle. So the stored property stays as it is.

Take an example. Today a caller that sets only Operation to "Downloading" and Progress to 10 leaves InProgress Collapsed, so the indicator stays hidden. With the new methods, BeginOperation("Downloading") yields Operation "Downloading", Progress 0 and InProgress Visible. ReportProgress(10) then changes only Progress to 10 and leaves the description alone. ReportProgress(50, "Verifying") sets Progress to 50 and Operation to "Verifying". EndOperation() gives InProgress Collapsed, Progress 0 and Operation null.

Some edge cases. ReportProgress does not force InProgress to Visible. A caller that reports without beginning keeps today's behaviour, where only Progress changes. I do not clamp Progress either, because nothing in the class fixes its scale. EndOperation collapses InProgress first, so a bound progress bar hides before its value drops back to zero. Calling EndOperation on an idle device is harmless, since it only writes the same idle values again. Existing property names, the constructor defaults, CreateInstance and the Settings.Devices collection of DeviceData are untouched, so serialized settings keep their shape. The header comment should mention that these helpers exist.

A test should cover three things. First, BeginOperation after a finished run resets Progress to 0 and shows the indicator. Second, ReportProgress with a null description keeps the earlier Operation. Third, EndOperation returns all three properties to the idle state.

@@ -2,7 +2,8 @@
  * Holds the settings and live status of one device as a DataEntity, and every property reads and
  * writes through the base GetValue and SetValue calls keyed by a string equal to the property
  * name. Connection fields (ID, name, password, port, IPv4 address) sit beside status fields such
- * as ConnectionState, Operation, Progress and the WPF Visibility InProgress.
+ * as ConnectionState, Operation, Progress and the WPF Visibility InProgress. BeginOperation,
+ * ReportProgress and EndOperation update the last three together so they stay consistent.
  */
 using System;
 using Solmevel;
@@ -80,6 +81,42 @@
 			}
 		#endregion
 
+		#region Operation status
+
+		/// <summary>
+		/// Marks the start of an operation: stores its description, resets Progress to zero and
+		/// makes InProgress Visible.
+		/// </summary>
+		public void BeginOperation(string operation)
+			{
+			this.Operation = operation;
+			this.Progress = 0;
+			this.InProgress = Visibility.Visible;
+			}
+
+		/// <summary>
+		/// Updates Progress of the running operation and, when a description is given, Operation too.
+		/// </summary>
+		public void ReportProgress(double progress, string operation = null)
+			{
+			this.Progress = progress;
+			if (operation != null)
+				{
+				this.Operation = operation;
+				}
+			}
+
+		/// <summary>
+		/// Ends the running operation: collapses InProgress, resets Progress to zero and clears Operation.
+		/// </summary>
+		public void EndOperation()
+			{
+			this.InProgress = Visibility.Collapsed;
+			this.Progress = 0;
+			this.Operation = null;
+			}
+		#endregion
+
 		/// <summary>
 		/// Returns a blank DeviceData, not a copy of this one, so the constructor defaults above
 		/// apply to it.
